Several menu tests can pass even when the thing they name never happens. After the second boot, the vSync check holds on a value the first session already set. The language check counts eleven distinct names without asking whether two languages share one. A press on a locked difficulty is judged only by the command's reply. The unlock test never shows that anything was locked beforehand, and the queen army check accepts an empty list of waves. Each of these checks should fail when its step has no effect, and no existing check should be lost.

The weakness is the same in five tests: an assertion is placed after a step, but its condition can already hold before the step, or can hold when there is nothing to examine. A test like that stays green when the behaviour it names breaks. I want each of these checks to depend on the step it follows, while keeping every condition it already states.

The clearest case is the second boot in the settings test. The test closes the settings, boots again over the same data folder, opens the graphics tab and asserts that QualitySettings.vSyncCount is 1. The comment beside it says the value comes from the file and is not kept from the first session. Nothing enforces that. vSyncCount is a static engine property, and the first session saved VSync as true, so the property is probably still 1 when the second boot starts.

Take a boot that loads the file but never applies vSync. Under the present lines the property goes in as 1, comes out as 1, and the assertion passes. If I set it to 0 before the boot, the same faulty boot leaves 0 and the comparison with 1 fails. A correct boot moves it from 0 to 1 and passes. I do the same with Application.targetFrameRate, moving it to 30 and expecting 120 afterwards, because it is static in the same way.

I considered leaving the engine alone and only inspecting the loaded settings object. That shows the file was read but not that it was applied, and the existing assertion is about the applied value. So I do both. The loaded object is compared on the resolution index, the frame rate, the effect volume and the five choices that the assertion on the saved file already covers. I leave Screen.fullScreenMode out of the reset, because the game probably sets it together with the resolution, and the loaded FullScreen value already covers that choice after the reboot.

The same test also needs a starting point. The saved choices are full screen off, vSync on, click to move, hold to sell off and the Twitch extension on. If a default ever drifted to one of those values, a control that did nothing could look as if it worked. Just after the settings open I therefore assert the opposite values for the four checkboxes, and that the frame rate, the effect volume and the control type are not yet the chosen ones. Since each checkbox is a toggle, its starting value follows from the saved one, provided it is pressed once.

In the language test, the names are gathered into an array and the distinct ones are counted against 11. That proves each language has its own file only if the array holds exactly eleven entries. Suppose a twelfth language is introduced and falls back to the English file: the array has twelve names, eleven of them distinct, and the check passes although one language shows another's name. I add a check that no name occurs more than once. With that input, the repeated name makes the collection non-empty and the test fails.

I could compare the array's length with the distinct count instead, and it would catch the same fault. Collecting the repeated names is better here because a failure then says which name is shared, and that leads straight to the file at fault. The count of eleven stays, since it still notices a language that disappears.

For the locked difficulty, the comment says that pressing it does nothing, but the assertion reads only the start of the command's output. A container that reports "not interactable" and still runs its handler would pass. I record the current difficulty, the strain value and the selected strain and bonus indexes before the press, and require the same afterwards. I also wait a second and require the DIFFICULTY state, because a real choice probably leaves the screen after a short delay and an immediate look would miss it. I compare with recorded values and not fixed ones, since the test has no reason to care what the screen preselects.

The unlock test asserts AccessToStrain and Difficulty_Rook_Unlocked after the first Initialize without showing that either was false before. If the data came with both already true and Initialize returned true for some other reason, the present lines would accept it. Now both must start as false. After that first call I also require Strain_BigCrumble_Unlocked and Difficulty_Knight_Unlocked to be false still, so a first win that opened everything at once is caught, and the second win, set up with ROOK and FIRST_RAW, has something left to unlock.

The queen army check uses Assert.All over the first thirty waves. Assert.All is satisfied by an empty sequence, so a CreateWaves that produced nothing would pass without one piece being looked at. Requiring the sequence to be non-empty closes that hole. I thought about building the waves once without the strain as a baseline, but a second CreateWaves in the same session might extend the list instead of replacing it, which would change what the first thirty waves are. I also do not demand exactly thirty, because Take(30) only sets an upper limit.

Two assumptions still have to be checked by running the tests. One is that a boot, or opening the settings after it, applies the frame rate as it does vSync. The other is that fresh data really starts with the Rook and Knight difficulties closed. The existing comments and expectations point that way, and if either is wrong the failing assertion shows a gap between what these tests claim and what the game does.

Nothing outside these tests changes. The presses keep their order, the only additional delay is the second after the locked press, and the helper that turns flags into indexes is reused as it stands. Every condition asserted today is still asserted, with the rook and access pair written as a tuple so that a failure shows which of the two is wrong.

@@ -42,6 +42,14 @@
             // this check.
             Assert.Equal(State.SETTINGS, GameManager.Instance.CurrentState);
             Assert.Contains("m_RealLanguage: English", l_Game.Run("show"));
+            // Every value starts away from the one the presses below must give it, so the later
+            // checks cannot hold on a default.
+            SettingsData l_Before = DataManager.Instance.SettingData;
+            Assert.Equal((true, false, true, false), (l_Before.FullScreen, l_Before.VSync, l_Before.HoldToSell, l_Before.TwitchExtension));
+            Assert.NotEqual(120, l_Before.TargetFPS);
+            Assert.NotEqual(25f, l_Before.EffectVolume);
+            Assert.NotEqual(ControlType.CLICK_TO_MOVE, l_Before.CurrentControls);
+            Assert.NotEqual(1, QualitySettings.vSyncCount);
 
             l_Game.Run("press SettingsCanvas.ShowGraphicsSettings");
             // The test relies on this starting resolution: one step left must give index 4,
@@ -85,14 +93,25 @@
             // the earlier Windowed check confirms.
             Assert.Equal((false, true, ControlType.CLICK_TO_MOVE, false, true), (l_Saved.FullScreen, l_Saved.VSync, l_Saved.CurrentControls, l_Saved.HoldToSell, l_Saved.TwitchExtension));
 
+            // The engine's settings are static and can outlive a session, so they are moved off the
+            // chosen values first: only applying the file again can bring those back.
+            QualitySettings.vSyncCount = 0;
+            Application.targetFrameRate = 30;
             // Boot replaces the Session but keeps DataPath, so the new session reads the settings
             // file written by the close above.
             l_Game.Boot();
+            // The loaded settings hold every choice made in the first session, not only the ones
+            // the graphics tab shows.
+            SettingsData l_ReadBack = DataManager.Instance.SettingData;
+            Assert.Equal((4, 120, 25f), (l_ReadBack.ResolutionIndex, l_ReadBack.TargetFPS, l_ReadBack.EffectVolume));
+            Assert.Equal((false, true, ControlType.CLICK_TO_MOVE, false, true),
+                (l_ReadBack.FullScreen, l_ReadBack.VSync, l_ReadBack.CurrentControls, l_ReadBack.HoldToSell, l_ReadBack.TwitchExtension));
             l_Game.Run("press CanvasMenu.Settings", "wait 1", "press SettingsCanvas.ShowGraphicsSettings");
             Assert.Contains("m_Resolution: 2560x1440", l_Game.Run("show"));
-            // The vSync value is read back from the file, not kept from the first session's live
-            // state.
+            // Both values were changed before the boot, so they come from the file and not from the
+            // first session's live state.
             Assert.Equal(1, QualitySettings.vSyncCount);
+            Assert.Equal(120, Application.targetFrameRate);
         }
 
         /// <summary>
@@ -145,8 +164,10 @@
                     return (string)LocalizationManager.Instance.GetTraduction()["settings"]["real-language"];
                 })
                 .ToArray();
-            // Eleven distinct names prove each language loads its own file rather than falling
-            // back to a shared one.
+            // A name given twice means a language fell back to another one's file. The count alone
+            // would miss it once the enum holds more than eleven languages.
+            Assert.Empty(l_Names.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key));
+            // The eleven names themselves, so that a language that disappears is noticed too.
             Assert.Equal(11, l_Names.Distinct().Count());
         }
 
@@ -195,9 +216,20 @@
                 new[] { "PAWN", "ROOK", "KNIGHT", "BISHOP", "QUEEN", "KING" }.Select(d => SceneWiring.Get<CanvasGroup>(Named<DifficultyContainerBehaviour>(d), "m_lockedCanvasGroup").interactable));
             Assert.Contains("m_StrainTitle: Costly Wait", l_Game.Run("show"));
 
-            // Pressing a locked difficulty does nothing; the command output reports it as not
-            // interactable.
+            // Pressing a locked difficulty does nothing: the command output reports it as not
+            // interactable, and the choice, its strains and its bonuses stay as they were.
+            (DIFFICULTY, int) l_Choice = (DataManager.Instance.Data.CurrentDifficulty, DataManager.Instance.Data.CurrentStrain);
+            int[] l_StrainsBefore = Indexes(StrainManager.Instance.TemporaryStrain);
+            int[] l_BonusBefore = Indexes(StrainManager.Instance.TemporaryBonus);
             Assert.StartsWith("not interactable", l_Game.Run("press DifficultyContainerBehaviour@BISHOP.Click"));
+            // An accepted choice leaves the screen only after a delay, hence the wait before the
+            // state is read.
+            l_Game.Run("wait 1");
+            Assert.Equal(State.DIFFICULTY, GameManager.Instance.CurrentState);
+            Assert.Equal(l_Choice, (DataManager.Instance.Data.CurrentDifficulty, DataManager.Instance.Data.CurrentStrain));
+            Assert.Equal(l_StrainsBefore, Indexes(StrainManager.Instance.TemporaryStrain));
+            Assert.Equal(l_BonusBefore, Indexes(StrainManager.Instance.TemporaryBonus));
+
             l_Game.Run("press DifficultyContainerBehaviour@KNIGHT.Click");
             // The Knight choice sets CurrentStrain to 9 and fills the temporary strain and bonus
             // arrays checked next.
@@ -310,10 +342,13 @@
             CanvasStrainUnlock l_Unlock = SceneWiring.Get<CanvasStrainUnlock>(Named<SuccessCanvas>("CNV_RESULT"), "m_CanvasStrainUnlock");
             Data l_Data = DataManager.Instance.Data;
 
-            // On fresh data the first call returns true, granting strain access and the Rook
-            // difficulty.
+            // Fresh data has neither strain access nor the Rook difficulty, so finding them after
+            // the first call means that the call granted them.
+            Assert.Equal((false, false), (l_Data.AccessToStrain, l_Data.Difficulty_Rook_Unlocked));
             Assert.True(l_Unlock.Initialize());
-            Assert.True(l_Data.AccessToStrain && l_Data.Difficulty_Rook_Unlocked);
+            Assert.Equal((true, true), (l_Data.AccessToStrain, l_Data.Difficulty_Rook_Unlocked));
+            // The first win stops there: what the second one must unlock is still locked.
+            Assert.Equal((false, false), (l_Data.Strain_BigCrumble_Unlocked, l_Data.Difficulty_Knight_Unlocked));
 
             l_Data.CurrentDifficulty = DIFFICULTY.ROOK;
             l_Data.ActiveStrains[(int)Strain.FIRST_RAW] = true;
@@ -362,6 +397,8 @@
             // Waves are built from the current strain flags, so CreateWaves must run after
             // QUEEN_ARMY is set.
             WaveManager.Instance.CreateWaves();
+            // Assert.All accepts an empty sequence, so there must be waves to look at first.
+            Assert.NotEmpty(WaveManager.Instance.Waves.Take(30));
             Assert.All(WaveManager.Instance.Waves.Take(30), w => Assert.Contains(PieceType.QUEEN, w.Pieces));
         }
 
